When an SSH connection ends, everyone still waiting on it should find out. Today that depends on how the receive loop ends. If it stops between two messages during disposal, or fails with an exception it does not expect, open channels, pending opens and unanswered global requests can wait forever. A refusal or confirmation that the connection rejects can also leave a channel or an opener behind. Every end must release all of them. Beendet must complete or fail as it does now, and DisposeAsync must finish its own cleanup even when it passes on an unexpected failure.

The receive loop is the only place that learns the connection is over, so it has to tell everyone else. EmpfangsschleifeAsync does this in its catch block: it stores the cause in _fehler and calls BeendeAlles, which its comment describes as failing every channel, pending open and global request. My concern is that this block is not on every path out of the loop.

The first gap is the quiet exit. The loop runs while _ende is not cancelled, and DisposeAsync cancels _ende. If the cancellation arrives during the read, the read throws and the catch block runs. If it arrives while VerteileAsync is still handling a message and that dispatch finishes normally, the condition is simply false on the next check. The method returns with no exception, _fehler stays null and BeendeAlles is never called. A caller waiting for a channel to be confirmed at that moment has only its own cancellation token left to rescue it.

The second gap is the filter. It accepts RemoteException, OperationCanceledException, ObjectDisposedException and IOException. Dispatch probably also runs callbacks supplied by the application, and those can throw anything. An InvalidOperationException passes straight through the filter, so the loop task faults and nobody waiting is told.

The third gap is in the refusal case. ChannelOpenFailure takes the id out of _oeffnend and out of _kanaele in the same step, and only afterwards checks whether there was a waiter. Suppose channel 7 is already confirmed and the peer sends a refusal for 7. Today channel 7 leaves _kanaele, warten is null and the ProtokollException for an unknown channel is thrown. By the time BeendeAlles runs, channel 7 is no longer in the table, so the one channel the faulty message concerns is the one that is not told.

The confirmation case has a milder form of the same ordering problem. The waiter leaves _oeffnend before kanal.Bestaetige is called with the peer's window and packet size. Whether Bestaetige can reject those values still has to be checked, but if it throws, the waiter is in no table and has no result. Keeping it registered until Bestaetige has returned costs one short extra lock and removes the dependency on that detail. Only the loop handles these messages, one after another, so a second confirmation cannot slip in between.

For the quiet exit I prefer to have only one way out. With an endless loop that calls ThrowIfCancellationRequested on _ende.Token before each read, an end between messages raises the same kind of exception as an end during a read, and goes through the same handling. Calling BeendeAlles a second time after the loop would also work, but then two places would have to agree on the cause. Relying on EmpfangeAsync to notice an already cancelled token is weaker, because it might return data it already holds.

For unexpected exceptions the catch block has to take everything, inform the waiters, and then decide whether the task faults. The types from the old filter move into a local condition. Anything outside them is rethrown, so Beendet still fails with the original exception as it does today. Protocol errors, and disconnects whose Grund is not VomBenutzer, are still rethrown only when _ende is not cancelled. The alternative is to swallow callback exceptions and answer with a refusal, but that would hide a programming error and keep a connection alive that ends today, which is a different decision.

Two examples show the difference. With an InvalidOperationException out of dispatch, _fehler is null today, BeendeAlles does not run and Beendet is faulted. Afterwards _fehler holds that exception, BeendeAlles runs with it, and Beendet is faulted with the same exception. With a cancellation between two messages, _fehler is again null today and the task completes normally. Afterwards _fehler is an SshGetrenntException with the text "Verbindung beendet." and the task still completes normally, because OperationCanceledException counts as expected and is not rethrown.

DisposeAsync has a related weakness. It swallows three kinds of exception from _schleife and lets others propagate, which I want to keep. But an InvalidOperationException leaves the method at that await, so _keepalive is never awaited and _ende is never disposed. Session code disposes connections as its last step, so nobody comes back later to finish the job. Moving the rest into a finally block means the exception still reaches the caller, but only after the keepalive task has stopped and the token source is released. A nested finally covers the case where the keepalive itself fails, and _ende is still disposed last.

Order matters in the catch block. _fehler is set before BeendeAlles, as it is now, and that has to stay so. A caller registering a new waiter probably checks this field under the same lock, so it either sees the cause or is registered in time to be failed along with the others. The note on the field should say that it is set however the loop ends, because that becomes the guarantee.

What a caller notices is limited. Waits that could hang now end with an exception, and an unexpected failure leaves DisposeAsync slightly later than before. A refusal for a pending open still frees both entries and reaches the check with its waiter, and a refusal for an unknown id still raises the same ProtokollException. Cancelled opens are still found on confirmation, because their waiter remains in _oeffnend until the answer arrives.

Tests should pin down each path. One makes dispatch throw an InvalidOperationException while a global request is pending, and expects the request to fail, Beendet to carry the original exception and DisposeAsync to pass it on. One cancels while a message is being dispatched and expects a pending open to fail while Beendet completes. One sends a refusal for a confirmed channel and expects that channel to be told about the end. An ordinary refusal of a pending open should stay covered too, with its id free afterwards.

@@ -69,7 +69,8 @@
     /// </summary>
     private uint _naechsteId;
     /// <summary>
-    /// Set by the receive loop when it ends. WirfWennBeendet reports it as the cause.
+    /// Set by the receive loop however it ends, before BeendeAlles informs the waiters.
+    /// WirfWennBeendet reports it as the cause.
     /// </summary>
     private Exception? _fehler;
     /// <summary>
@@ -307,23 +308,27 @@
         try
         {
             // Exceptions that come from the loop ending in the expected ways are swallowed. Any
-            // other exception propagates to the caller.
+            // other exception propagates to the caller, but only after the cleanup below.
             await _schleife.ConfigureAwait(false);
         }
         catch (Exception ausnahme) when (ausnahme is RemoteException or OperationCanceledException or ObjectDisposedException)
         {
         }
-
-        try
-        {
-            await _keepalive.ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-
-        // This is disposed last because both tasks use its token.
-        _ende.Dispose();
+        finally
+        {
+            try
+            {
+                await _keepalive.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // This is disposed last because both tasks use its token.
+                _ende.Dispose();
+            }
+        }
     }
 
     /// <summary>Für <see cref="SshKanal"/>: schickt eine Nachricht an den entfernten Kanal.</summary>
@@ -397,8 +402,11 @@
     {
         try
         {
-            while (!_ende.IsCancellationRequested)
-            {
+            while (true)
+            {
+                // An end between two messages leaves the loop the same way as an end during the
+                // read, so the waiters are informed in both cases.
+                _ende.Token.ThrowIfCancellationRequested();
                 // Cancelling _ende cancels this read.
                 ReadOnlyMemory<byte> nachricht = await Transport.EmpfangeAsync(_ende.Token).ConfigureAwait(false);
                 // Each dispatch is awaited before the next read, so messages are handled strictly
@@ -407,16 +415,19 @@
                 await VerteileAsync(nachricht).ConfigureAwait(false);
             }
         }
-        catch (Exception ausnahme) when (ausnahme is RemoteException or OperationCanceledException or ObjectDisposedException or IOException)
+        catch (Exception ausnahme)
         {
             // Eine abbrechende Aufhebung meldet der Transport wie die Gegenstelle; ohne absichtlichen Abbruch ist die Verbindung verloren.
             _fehler = ausnahme is OperationCanceledException ? new SshGetrenntException("Verbindung beendet.") : ausnahme;
-            // This fails every channel, pending open and global request with the same cause.
+            // This fails every channel, pending open and global request with the same cause. It
+            // runs for unexpected exceptions too, since nobody reads for the waiters any more.
             BeendeAlles(_fehler);
-            // Of the caught cases, only protocol errors and disconnects by the peer for a reason
+            // Of the expected cases, only protocol errors and disconnects by the peer for a reason
             // other than the user, when we did not cancel ourselves, fault the Beendet task. All
-            // others complete it normally.
-            if ((ausnahme is ProtokollException || ausnahme is SshGetrenntException { Grund: not (uint)TrennGrund.VomBenutzer }) && !_ende.IsCancellationRequested)
+            // others complete it normally. An unexpected exception always faults it.
+            bool erwartet = ausnahme is RemoteException or OperationCanceledException or ObjectDisposedException or IOException;
+            bool gestoert = (ausnahme is ProtokollException || ausnahme is SshGetrenntException { Grund: not (uint)TrennGrund.VomBenutzer }) && !_ende.IsCancellationRequested;
+            if (!erwartet || gestoert)
             {
                 throw;
             }
@@ -517,7 +528,7 @@
                     TaskCompletionSource<SshKanal>? warten;
                     lock (_sperre)
                     {
-                        _oeffnend.Remove(lokal, out warten);
+                        _oeffnend.TryGetValue(lokal, out warten);
                         _kanaele.TryGetValue(lokal, out kanal);
                     }
 
@@ -529,6 +540,13 @@
                     }
 
                     kanal.Bestaetige(entfernt, fenster, maxPaket);
+                    // The waiter stays registered until here, so BeendeAlles still reaches it if
+                    // the confirmation itself ends the connection.
+                    lock (_sperre)
+                    {
+                        _oeffnend.Remove(lokal);
+                    }
+
                     // The opener has already cancelled, so no one holds the channel. It is
                     // disposed without awaiting.
                     if (!warten.TrySetResult(kanal))
@@ -546,9 +564,14 @@
                     TaskCompletionSource<SshKanal>? warten;
                     lock (_sperre)
                     {
-                        _oeffnend.Remove(lokal, out warten);
-                        // The channel is removed too, so its id is free again.
-                        _kanaele.Remove(lokal);
+                        // Only a pending open can be refused. A channel that is already confirmed
+                        // stays in the table, so BeendeAlles still reaches it after the protocol
+                        // error below.
+                        if (_oeffnend.Remove(lokal, out warten))
+                        {
+                            // The channel is removed too, so its id is free again.
+                            _kanaele.Remove(lokal);
+                        }
                     }
 
                     if (warten is null)
